Three of the four tests open the same way, first building a manager and then starting its lesson, and the two lines appear four times. Lesson setup should live in one place so the tests stay short and consistent. Every check must stay exactly as strict as it is today.

TestAnswers, TestEndByCount and TestEndByTime each create a manager with NewManager and then call m.BeginLesson() on the next line. TestEndByTime does this twice: once with no time limit and once with a 1-second limit. The only test that skips the pairing is TestMaskChanged, which works on a manager that has been started but has no lesson. So the pair is really one step, "a manager in a running lesson", written out four times. If lesson setup ever needs another call, one copy could easily be left behind.

I will add a small helper next to NewManager and Events. It takes the same two limits, calls NewManager and BeginLesson, and returns the manager. I keep NewManager as it is, because TestMaskChanged still needs a manager without a lesson. I do not add a flag to NewManager either, since a boolean argument at each call site reads worse than a separate name. The helper does not clear the recorded events after BeginLesson. NewManager already clears what Start raised, and clearing again would hide any events from BeginLesson. Today those events would reach the first Events() call, for example the "" expected in TestAnswers and under "no time limit", so clearing them would weaken those checks. The helper's comment says this outright.

The call sites change from two lines to one and keep their limits. For example, NewManager(1, 10) followed by BeginLesson becomes a single NewLesson(1, 10), which still gives MaxLessonTimeSec 1 and MaxExercisesPerLesson 10 with the lesson begun. In TestEndByTime the second setup reassigns m, as it does today. In TestEndByCount the limits -1 and 2 still lead to "correct,changed" and then "correct,changed,end".

No expected string, message or ordering changes. Run still calls the four tests in the same order, so the TestRunner entry that calls Run is unaffected. The file header still says each test builds its manager through NewManager, and that stays true because the helper calls it.

@@ -49,10 +49,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Builds a manager with NewManager and begins its lesson. Events raised by BeginLesson are
+        /// kept, so the first check of a test also covers them.
+        /// </summary>
+        ExerciseManager NewLesson(int maxTimeSec, int maxExercises)
+        {
+            ExerciseManager m = NewManager(maxTimeSec, maxExercises);
+            m.BeginLesson();
+            return m;
+        }
+
         void TestAnswers()
         {
-            ExerciseManager m = NewManager(-1, 10);
-            m.BeginLesson();
+            ExerciseManager m = NewLesson(-1, 10);
             // An empty or non-numeric answer raises nothing and leaves the statistics untouched.
             m.Answer("");
             m.Answer("abc");
@@ -75,8 +85,7 @@
 
         void TestEndByCount()
         {
-            ExerciseManager m = NewManager(-1, 2);
-            m.BeginLesson();
+            ExerciseManager m = NewLesson(-1, 2);
             m.Answer("1");
             // With a limit of 2, the first right answer followed by BeginAnswer does not end the
             // lesson. The second one does.
@@ -89,13 +98,11 @@
 
         void TestEndByTime()
         {
-            ExerciseManager m = NewManager(-1, 10);
-            m.BeginLesson();
+            ExerciseManager m = NewLesson(-1, 10);
             m.BeginAnswer();
             TestUtil.AreEqual("", Events(), "no time limit");
 
-            m = NewManager(1, 10);
-            m.BeginLesson();
+            m = NewLesson(1, 10);
             m.BeginAnswer();
             TestUtil.AreEqual("", Events(), "within the lesson time");
             // A 1100 ms wait passes the 1-second limit, so the next BeginAnswer raises "end".
